A finger on the strings is tied to the button it first touched. Dragging it across neighbouring strings plays nothing new: hold events keep naming the first string, and a finger that lands beside the strings and sweeps in never plays any. Strumming is therefore impossible. We want an optional slide mode, off by default. A moving finger should release the string it holds and press each string it reaches, including those passed between two frames in a fast sweep. A frame with such a crossing should raise no hold event. With the mode off, events must stay as they are.

A press can start in only one place today: the branch for TouchPhase.Began. It casts a ray of 30 units, takes the number out of the collider's name, stores the zero-based index under the finger id and raises OnButtonDown. The Moved and Stationary branch casts its own ray, but only asks whether some collider was hit. It then reads the index stored for the finger, and its comment says plainly that this is not the button now under the finger.

That is right for tapping and holding, and wrong for strumming. Say a finger begins on "StringButton1", so index 0 is stored. It then moves 96 pixels to the right and passes over "StringButton2" and "StringButton3". As long as the ray hits something, the present code raises OnButtonTouched with 0 on every frame. No OnButtonDown follows for 1 or 2, and nothing tells a listener that the finger has left the first string.

The second gap is a finger that lands beside the strings. It gets no stored index, so GetButtonDict returns -1 and the hold event goes out with -1 for as long as the finger is over a collider. Sweeping in from the edge is the natural way to begin a strum, so slide mode has to let such a finger press the first string it reaches, with no release before it because nothing was held.

The smallest idea would be to send the index under the finger as the sender of OnButtonTouched and let listeners notice the change. I reject that. It alters an event that existing listeners probably use for sustained notes, and each of them would have to track fingers to tell a new string from a held one. The sender carries only the button index, not the finger id, so with two fingers down they could not do it reliably.

Reporting a crossing as OnButtonUp for the old string followed by OnButtonDown for the new one fits the events that already exist. A listener that starts a note on down and stops it on up should need no change. The order matters: releasing first means a finger never appears to hold two strings at once. The release is raised only when the finger really holds a button, so a sweep from outside gives just the press.

This changes how the game plays, so it has to be a choice. A public bool on the component, SlideBetweenButtons, defaults to false and appears in the inspector beside SceneCamera. With it off, the condition in front of the hold ray fails at once and the rest of that branch runs as it does now, including the -1 sender for a finger that has pressed nothing. Scenes that already use the component stay on the present behaviour.

Checking only the finger's current position would not be enough. A quick strum can jump well over the width of a string between two frames, and the strings in the middle would stay silent. Touch has deltaPosition, so the start of the movement is position minus deltaPosition, and I can check points along that line. I space them at most 16 pixels apart, which is my own choice: fine enough for a finger-sized target, while a 200 pixel jump still costs only 13 rays.

Take the finger from before, now at x = 400 with a delta of 96 and holding index 0. The distance divided by 16 gives six checks, at 320, 336, 352, 368, 384 and 400. Suppose "StringButton2" covers 330 to 350 and "StringButton3" covers 380 to 420. The check at 336 raises up for 0 and down for 1, and the check at 384 raises up for 1 and down for 2. The check at 400 finds the string already held and does nothing.

The gaps at 320, 352 and 368 find no button, and there I keep the held string. Releasing in a gap would make a note stutter whenever a thumb drifts slightly off its string, and holding through the gap is what happens today. So a string is let go only when another one is reached or the finger lifts. Moving back onto the string already held is not a new press either, because its index matches the stored one.

On a frame with a crossing I skip OnButtonTouched. The Began branch raises no hold event on the frame of a press, so a press made by sliding should look the same to a listener. The hold events resume on the next frame with the new index. I run the slide check only for Moved, since a resting finger has not slid anywhere, and a button that drifts under a still finger should not count as played.

The search for a button has to be the same for a landing and for a slide. The begin ray reaches 30 units and the hold ray 100, so reusing the hold ray's hit would let a slide press something that a tap cannot. I therefore move the 30-unit ray and the name parsing into one method that returns an index, and both paths call it. An unparsable name or a number of 0 gives -1, which matches the old buttonNumber != 0 test exactly, since the index is always the number minus one.

Pressing is shared as well: store the index, then raise OnButtonDown, in the same order as now. SetButtonDict first checks whether the finger already has an entry, so storing a new string for a finger that holds one is a case it already expects. The Ended branch reads the stored index, so lifting after a slide releases the last string reached and not the first. Only its comment needs correcting, because a finger may now have a mapping without having begun on a button.

Two limits are worth accepting. Movement that arrives together with the lift is not walked, so the very last stretch of a flick may miss a string. How deltaPosition adds up when a device reports several moves within one frame still has to be checked on hardware. If it covered only the last of them, some strings could be skipped, though the finger's final position would still be checked.

A test should first pin the default: with the setting off, a drag from the first string to the third gives down 0, hold events with 0 and up 0. With it on, the 96 pixel example should give up 0, down 1, up 1, down 2 in that order with no hold event on that frame, then up 2 on lifting. I would add a sweep that starts on empty space, a drag into a gap and back, and two fingers sliding together, since each finger should keep its own string.

@@ -3,7 +3,9 @@
  * begins on a collider whose name holds a nonzero number, the finger id is mapped to that
  * zero-based index in buttonDict and OnButtonDown fires. Moving or resting fingers raise
  * OnButtonTouched with the mapped index. Ended or canceled fingers raise OnButtonUp and remove
- * their mapping. The index is passed as each event's sender.
+ * their mapping. When SlideBetweenButtons is on, a finger that moves onto another button raises
+ * OnButtonUp for the one it held and OnButtonDown for the one it reaches. The index is passed as
+ * each event's sender.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,15 @@
         public EventHandler OnButtonUp;
         public Camera SceneCamera;
         /// <summary>
-        /// Maps a touch's fingerId to the button index it began on. Entries are added on Began and
-        /// removed on Ended or Canceled.
+        /// When on, a moving finger releases the button it holds and presses each one it reaches.
+        /// When off, a finger keeps the button it began on until it lifts.
+        /// </summary>
+        public bool SlideBetweenButtons = false;
+        // Longest gap, in pixels, between two checks along the path of a sliding finger.
+        private const float SlideStep = 16f;
+        /// <summary>
+        /// Maps a touch's fingerId to the button index it holds. Entries are set on Began or by a
+        /// slide, and removed on Ended or Canceled.
         /// </summary>
         private Dictionary<int, int> buttonDict = new Dictionary<int, int>();
 
@@ -37,31 +46,23 @@
                 {
                     if (Input.touches[i].phase == TouchPhase.Began)
                     {
-                        Ray ray = SceneCamera.ScreenPointToRay(Input.touches[i].position);
-                        RaycastHit hit;
-                        // Begin rays reach 30 units. A name like "StringButton2" gives 2 and index
-                        // 1. A name that leaves no parsable number gives 0 and is ignored.
-                        Physics.Raycast(ray, out hit, 30);
-                        if (hit.collider)
+                        int index = FindButton(Input.touches[i].position);
+                        if (index != -1)
                         {
-                            int buttonNumber;
-                            int.TryParse(hit.transform.name.Replace("StringButton", string.Empty), out buttonNumber);
-                            if (buttonNumber != 0)
-                            {
-                                int index = buttonNumber - 1;
-                                SetButtonDict(Input.touches[i].fingerId, index);
-                                if (OnButtonDown != null)
-                                {
-                                    OnButtonDown(index, EventArgs.Empty);
-                                }
-                            }
+                            PressButton(Input.touches[i].fingerId, index);
                         }
                     }
                     else if (Input.touches[i].phase == TouchPhase.Moved || Input.touches[i].phase == TouchPhase.Stationary)
                     {
+                        // A slide onto another button raises OnButtonUp and OnButtonDown, and no
+                        // OnButtonTouched in the same frame.
+                        if (SlideBetweenButtons && Input.touches[i].phase == TouchPhase.Moved && SlideTouch(Input.touches[i]))
+                        {
+                            continue;
+                        }
                         // Hold rays reach 100 units, and any collider counts as a hit. The index
-                        // sent is the one recorded when the finger began, not the one now under
-                        // it, and it is -1 if the finger did not begin on a button.
+                        // sent is the one recorded for the finger, not always the one now under
+                        // it, and it is -1 if the finger has not pressed a button.
                         Ray ray = SceneCamera.ScreenPointToRay(Input.touches[i].position);
                         RaycastHit hit;
                         Physics.Raycast(ray, out hit, 100);
@@ -76,7 +77,7 @@
                     }
                     else if (Input.touches[i].phase == TouchPhase.Ended)
                     {
-                        // Fingers that never began on a button have no mapping and return -1, so
+                        // Fingers that never pressed a button have no mapping and return -1, so
                         // they raise no OnButtonUp.
                         int index = GetButtonDict(Input.touches[i].fingerId);
                         if (index != -1)
@@ -104,6 +105,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks the path the finger moved along since its last position and presses each new
+        /// button on it. Returns true when at least one was pressed. Gaps keep the held button.
+        /// </summary>
+        private bool SlideTouch(Touch touch)
+        {
+            bool pressed = false;
+            Vector2 start = touch.position - touch.deltaPosition;
+            int steps = Mathf.Max(1, Mathf.CeilToInt(touch.deltaPosition.magnitude / SlideStep));
+            for (int step = 1; step <= steps; step++)
+            {
+                int index = FindButton(Vector2.Lerp(start, touch.position, (float)step / steps));
+                int heldIndex = GetButtonDict(touch.fingerId);
+                if (index != -1 && index != heldIndex)
+                {
+                    if (heldIndex != -1 && OnButtonUp != null)
+                    {
+                        OnButtonUp(heldIndex, EventArgs.Empty);
+                    }
+                    PressButton(touch.fingerId, index);
+                    pressed = true;
+                }
+            }
+            return pressed;
+        }
+
+        private void PressButton(int fingerId, int buttonIndex)
+        {
+            SetButtonDict(fingerId, buttonIndex);
+            if (OnButtonDown != null)
+            {
+                OnButtonDown(buttonIndex, EventArgs.Empty);
+            }
+        }
+
         private void SetButtonDict(int fingerId, int buttonIndex)
         {
             if (buttonDict.ContainsKey(fingerId))
@@ -114,6 +150,24 @@
             {
                 buttonDict.Add(fingerId, buttonIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the button at a screen position, or -1 when there is none.
+        /// </summary>
+        private int FindButton(Vector2 screenPosition)
+        {
+            Ray ray = SceneCamera.ScreenPointToRay(screenPosition);
+            RaycastHit hit;
+            int buttonNumber = 0;
+            // Press rays reach 30 units. A name like "StringButton2" gives 2 and index 1. A name
+            // that leaves no parsable number gives 0 and so returns -1.
+            Physics.Raycast(ray, out hit, 30);
+            if (hit.collider)
+            {
+                int.TryParse(hit.transform.name.Replace("StringButton", string.Empty), out buttonNumber);
+            }
+            return buttonNumber - 1;
         }
 
         /// <summary>
